A formula can carry a model of its own, and ParentModel reports it, yet reading the references ignores it: the text is always parsed against the model of the parent. A formula with a model but no parent, such as one restored by runtime serialization, fails with a null reference. References should be read against the formula's own model when it has one. Callers should also be able to read a formula against another model, and optionally another owning key, without altering the original. If there is neither parent nor model, the failure should say so. Stored data stays as it is.

The starting point is a disagreement inside one class. The ParentModel getter returns m_ParentModel when it is set and only otherwise derives a model from Parent. GetReferences does not go through that getter. It builds its ParserInfo from this.Parent.Model and passes this.Parent.Model again to SourceHelper.GetReferences. So the formula tells its callers that it lives in one model and then looks up its references in another. The comment above the ParserInfo line even says that an explicitly set model is ignored.

This matters beyond tidiness, because reading references has two halves. First the tokens are rendered as text by FormulaConverter, then the text is parsed. The converter reads f.ParentModel somewhere in its own code, probably to turn attribute ids into names while rendering. If that is right, a formula with an explicit model gets its names from that model and then has them looked up in the parent's model. Where the two models differ, the parser can miss an attribute or find a different one under the same name.

The second weakness is a formula that has no parent. The deserializing constructor reads only TokenList and leaves Parent unset. Giving such a formula a model is possible inside the assembly, through the internal setter, but it does not help: GetReferences still evaluates this.Parent.Model and fails with a NullReferenceException that says nothing about what is missing. From outside the assembly the only way out is to assign some Parent, and that changes the formula itself.

Take a formula whose Parent is an attribute in model A and whose ParentModel is set to model B. Under the present lines ParentModel gives B, while the ParserInfo and SourceHelper.GetReferences both receive A. Under the new lines both receive B, and the owning key is still the key of the attribute, because nothing overrides it. A formula with the same parent and no explicit model hands A to the parser before and after.

Now take a formula restored from its TokenList, with Parent null, and a model B at hand. Today, once the text is rendered, the owner comes out as null and this.Parent.Model throws. With the new lines the caller writes formula.InScope(B).GetReferences(null), the parser receives B and a null owner, and Parent is never dereferenced. A null owner is not a new input to the parser, since the header names four parent kinds and any other kind already ends up with a null key.

For callers I want one way to say which model to read against, not a second family of reading methods. Extra overloads of GetReferences are tempting, but they have a trap: existing code calls GetReferences(null), and an overload taking a single KBModel would make that null ambiguous. Separate reading methods for references and for attributes would also duplicate the same two parameters. An InScope method that returns a Formula avoids both, since GetReferences, Attributes and ToString on the result work as they do on any other formula.

The returned formula has to be a separate list. Switching m_ParentModel on the instance for the length of a read would be shorter, but GetReferences is an iterator, so the read lasts as long as the caller's enumeration, and an abandoned or overlapping loop would leave the wrong model in place. The private constructor copies the tokens through the List constructor, keeps the source's Parent and then sets the model and the owner. The Token instances themselves are shared. Adding or removing tokens on one formula does not affect the other, though a change made to a token itself would be seen by both, and I say so in the summary of InScope.

The owner deserves the same treatment as the model. It is derived from Parent today, with no means to override it, so a formula without a parent can never name its owner. I add m_ParentOwner and a ParentOwner property with the same shape as ParentModel: the explicit value first, the derived one otherwise, and an internal setter. In InScope a null owner means that the current one is kept, including one set by an earlier InScope, which makes chained calls behave predictably. A null model is refused with ArgumentNullException, because quietly falling back to the parent's model would be the very confusion I am removing.

The derivation of the owner is a private instance method that uses no instance state. I make it a public static GetOwner, next to the static GetModel, so that a caller who wants to read a formula as if it belonged to another object can obtain that object's key and pass it to InScope. Its body stays as it is, and so do the keys it gives for each parent.

For the model used in parsing I do not simply substitute ParentModel. GetModel recognises a fixed set of parent kinds, and its fallback at the end is null, whereas this.Parent.Model works for anything that implements ITypedObject. Going through ParentModel alone would take the model away from a parent of some other kind. GetReferenceModel therefore takes m_ParentModel if it is set and otherwise Parent.Model, just as today. The cast to KBModel should be harmless, since that is probably the declared type already, but it keeps the method correct if the interface declares something wider.

When both are absent, GetReferenceModel throws an InvalidOperationException that names the problem, in place of the NullReferenceException. I keep it behind the existing test on textFormula, so a formula that renders to null still yields nothing and does not fail. The converter runs first, so if it turns out to reject a missing model by itself, its exception would surface before mine; that still has to be checked. Returning an empty sequence would be worse, since it reads as a formula that depends on nothing.

Timing stays the same for existing callers. GetReferences remains an iterator, so rendering, the model lookup and any exception happen when the caller starts to enumerate. InScope is an ordinary method and checks its argument at once. Code that loops over Formula.Attributes or over GetReferences(null) with a parent and no explicit model gets the same model and the same owner as before.

Serialization must not change. The runtime form is still the token array under TokenList, and neither the model nor the owner is written, just as the model is not written today. A scoped formula that goes through a round trip therefore comes back without its scope. I spell that out in the summary of the deserializing constructor, because that is where someone will wonder why the references cannot be read. ParentOwner carries XmlIgnore like ParentModel, to make the same intent plain for the XML side.

Tests should pin down the disagreement first: a formula with a parent in one model and an explicit second model, where an attribute exists only in the second, must yield that attribute. Next, a formula restored from its token array must yield its attributes through InScope and give the InvalidOperationException when read without a scope, as long as the rendering gets that far. I would also check that the source formula's ParentModel and ParentOwner are unchanged after InScope, that adding a token to the result leaves the source's count alone, and that InScope(model) keeps an owner given by an earlier call. Last, an ordinary attribute formula with no explicit model should give the same references as before.

@@ -1,7 +1,9 @@
 /*
- * A formula is a list of Token values that FormulaConverter turns into text and back. Its parent
- * supplies the model and the owning key used when its references are read. The parent can be a KB
- * object, an SDT item, an SDT item entity or a variable. GetReferences renders the tokens as text,
+ * A formula is a list of Token values that FormulaConverter turns into text and back. Its
+ * references are read in a scope, which is a model and an owning key. A model or an owner set on
+ * the formula itself comes first; otherwise the parent supplies them. The parent can be a KB
+ * object, an SDT item, an SDT item entity or a variable. InScope gives a formula with the same
+ * tokens and another scope. GetReferences renders the tokens as text,
  * parses that text as an expression and yields each entity it finds; Attributes keeps only the
  * attribute keys. The formula can be persisted through the shared XML serializer, or through
  * runtime serialization as a JSON array.
@@ -39,14 +41,31 @@
 	{
 		/// <summary>
 		/// Set only through the internal ParentModel setter; while it is null, ParentModel derives
-		/// the model from Parent.
+		/// the model from Parent. When set, it is also the model that references are read against.
 		/// </summary>
 		private KBModel m_ParentModel;
+
+		/// <summary>
+		/// Set only through the internal ParentOwner setter; while it is null, ParentOwner derives
+		/// the key from Parent.
+		/// </summary>
+		private EntityKey m_ParentOwner;
 
         public Formula() {}
 		public Formula(ITypedObject parent) 
 		{
 			Parent = parent;
+		}
+
+		/// <summary>
+		/// A formula with the tokens and the parent of the source, but with its own model. A null
+		/// owner keeps the one of the source, whether it was set there or comes from the parent.
+		/// </summary>
+		private Formula(Formula source, KBModel model, EntityKey owner) : base(source)
+		{
+			Parent = source.Parent;
+			ParentModel = model;
+			ParentOwner = owner ?? source.m_ParentOwner;
 		}
         
         [XmlIgnore]
@@ -77,6 +96,48 @@
 		}
 
 		/// <summary>
+		/// The key of the object that owns the formula, used when its references are read. It is
+		/// null when none was set and Parent gives none.
+		/// </summary>
+		[XmlIgnore]
+		public EntityKey ParentOwner
+		{
+			get { return m_ParentOwner ?? GetOwner(Parent); }
+			internal set { m_ParentOwner = value; }
+		}
+
+		/// <summary>
+		/// A formula with the same tokens that is read against the given model and keeps the
+		/// current owner.
+		/// </summary>
+		/// <param name="model">The model to read the formula against.</param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<para><paramref name="model"/> is <see langword="null"/></para>
+		/// </exception>
+		public Formula InScope(KBModel model)
+		{
+			return InScope(model, null);
+		}
+
+		/// <summary>
+		/// A formula with the same tokens that is read against the given model on behalf of the
+		/// given owner. This formula is not altered. The result is a list of its own, but the Token
+		/// instances in it are shared with this one.
+		/// </summary>
+		/// <param name="model">The model to read the formula against.</param>
+		/// <param name="owner">The owning key, or null to keep the current owner.</param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<para><paramref name="model"/> is <see langword="null"/></para>
+		/// </exception>
+		public Formula InScope(KBModel model, EntityKey owner)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			return new Formula(this, model, owner);
+		}
+
+		/// <summary>
 		/// Tests the four supported parent kinds in turn; any other parent, or null, gives null
 		/// because is is false for null.
 		/// </summary>
@@ -94,10 +155,11 @@
         }
 
         /// <summary>
-        /// Yields the key of the owning object: the KB object itself, the SDT that holds an item or
-        /// item entity, or the object that holds a variable.
+        /// Gives the key of the owning object: the KB object itself, the SDT that holds an item or
+        /// item entity, or the object that holds a variable. Any other parent, or null, gives null.
+        /// The key can be passed to InScope to read a formula on behalf of another parent.
         /// </summary>
-        private EntityKey GetParentOwner(ITypedObject  parent)
+        public static EntityKey GetOwner(ITypedObject parent)
         {
 			if (parent is KBObject)
 				return ((KBObject)parent).Key;
@@ -110,6 +172,30 @@
             return null;
         }
 		
+		/// <summary>
+		/// The model that references are read against: the one set on the formula, or else the one
+		/// of the parent.
+		/// </summary>
+		private KBModel GetReferenceModel()
+		{
+			if (m_ParentModel != null)
+				return m_ParentModel;
+
+			if (Parent == null)
+				throw new InvalidOperationException("The formula has neither a parent nor a model to read its references against.");
+
+			// Parent.Model and not GetModel, which knows only some kinds of parent.
+			return (KBModel)Parent.Model;
+		}
+
+		/// <summary>
+		/// Yields each entity that the formula refers to, read in the scope of the formula. The work
+		/// is done while the result is enumerated.
+		/// </summary>
+		/// <param name="context">Not used; it can be null.</param>
+		/// <exception cref="InvalidOperationException">
+		/// 	<para>The formula has neither a parent nor a model.</para>
+		/// </exception>
 		public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
 		{
 			FormulaConverter converter = new FormulaConverter();
@@ -119,13 +205,13 @@
 
 			if (textFormula != null)
 			{
-				EntityKey parent = GetParentOwner(this.Parent);
-				// This reads this.Parent.Model directly, not ParentModel, so Parent must be set
-				// here and an explicitly set model is ignored.
-				ParserInfo pInfo = new ParserInfo(this.Parent.Model, ParserType.Expression);
+				// The parser and the reference lookup must work on one and the same model.
+				KBModel model = GetReferenceModel();
+				EntityKey owner = ParentOwner;
+				ParserInfo pInfo = new ParserInfo(model, ParserType.Expression);
 				pInfo.Flags.Normalized = false;
 				
-				foreach (EntityReference reference in SourceHelper.GetReferences(textFormula.ToString(), pInfo, this.Parent.Model, parent))
+				foreach (EntityReference reference in SourceHelper.GetReferences(textFormula.ToString(), pInfo, model, owner))
 					yield return new EntityReferenceTo(reference);
 			}
 		}
@@ -168,7 +254,8 @@
 		#region ISerializable Implementation
 		/// <summary>
 		/// Reads the TokenList JSON array and appends one Token.Parse result per element, in array
-		/// order; Parent is left unset.
+		/// order. The scope is not stored, so Parent, the model and the owner are left unset; set
+		/// Parent or use InScope before reading the references.
 		/// </summary>
 		protected Formula(SerializationInfo info, StreamingContext context)
 		{
